The machine base class keeps several pieces of logic twice. Import repeats the archive check that a private helper already holds. Export does its own file-exists test even though a helper exists for exactly that. Import and Export each prepare their temporary folder by hand. Load and Clone keep separate lists of the fields they copy. The connection clone repeats the field list that the connection data's own clone already has. Each duplicate can drift when a field or rule changes. Every copy should live in one place, and callers should see no difference in behaviour.

Reading through CL_Base, the same knowledge is written down more than once. Load takes the deserialized instance and copies Name, Path, APC, a cloned Connection and Created into this instance. Clone does the same five assignments into a fresh instance. Both deliberately leave Changed alone. That omission is consistent today, but only by coincidence of two hand-kept lists. If someone adds a property to the base and updates Clone but forgets Load, a loaded base silently keeps its constructor default for that property. One private copy routine, used by Load with the loaded instance as source and by Clone with this as source, removes that trap. It copies exactly the same five members and still skips Changed.

The import path has a sharper form of duplication. Check_Import strips the "Basis_" prefix from the name and then evaluates the three conditions: lower-case ".zip" extension, a file name starting with the prefix, and no existing folder for the target name. Nothing calls it. Import repeats the strip and repeats the whole condition inline. I want Import to use the helper. I do not want the strip to run twice, though. Replace removes every occurrence, and a name like "Basis_BasBasis_is_" becomes "Basis_" after one pass and would lose even that on a second pass. So Check_Import becomes a pure check that takes the already-stripped name by value and returns the condition. Import keeps its single strip where it is now, before the try. Check_Import is private and unused, so changing its signature from ref to a plain parameter touches no caller.

Keeping the strip before the try matters for exceptions. Today a null name throws from StartsWith outside the try, while a path with bad characters throws inside the try and turns into false. Calling Check_Import inside the try and leaving the strip outside preserves both outcomes exactly.

Export has the mirror problem. Check_Export returns false when the file exists and true otherwise, spread over an if/else. Export ignores it and writes its own File.Exists test on the zip path. I collapse Check_Export to a single negated File.Exists and have Export call it. The early return of false when the archive already exists stays. So does the order: the check still comes before any folder work.

Both Import and Export also build a temporary folder under the parent of DefaultPath and clear it if it exists. Import uses "ImportTemp" and Export uses "ExportTemp". The only difference is the folder name, so a small private helper takes that name, combines it with the parent of the root, deletes any leftover tree recursively and returns the path. The comment about why the folder is cleared first moves with the code into the helper. Each call site keeps its own folder name, so the two operations never share a temporary tree. The later Directory.Delete calls on _TempDir in both methods stay untouched.

The last duplicate sits in Cl_Connection.Clone. It passes all six fields of ConnectionData into the six-argument constructor. Cl_Connection_Data already has a Clone that calls its own six-argument constructor with the same fields. I have the connection clone create a default Cl_Connection and assign it a cloned data record. The result is a new Cl_Connection holding its own Cl_Connection_Data with equal values, which is what the six-argument path gave. It no longer runs through the mapping constructor, but that constructor only assigned the same six fields. CL_Base.Clone, Load and the rover code that clones connections therefore get the same values as before.

I considered removing Check_Import and Check_Export instead and keeping the inline versions. The helpers, however, carry names that say what each condition means, and the inline versions are the ones that duplicate them. Using the helpers makes Import and Export read as a sequence of steps. I also considered letting Clone call Load-like logic through serialization. That would add disk work to an in-memory copy and is clearly wrong.

Some examples pin the behaviour down. Import("D:\\x\\Basis_Nord.zip", "Basis_Nord") strips the name to "Nord" in both versions. If C:\obmeno-pilot-data\current\Maschine\Basis\Nord does not exist, the check passes and the temporary folder is C:\obmeno-pilot-data\current\Maschine\ImportTemp, cleared first. The same call with "D:\\x\\Nord.ZIP" fails the extension test in both versions and returns false without creating anything. Export("D:\\x", "Nord") targets D:\x\Basis_Nord.zip. If that file exists, both versions return false before touching ExportTemp. Otherwise both clear C:\obmeno-pilot-data\current\Maschine\ExportTemp and save the renamed clone under it.

A test should load a saved base and compare it with a Clone of the original: Name, Path, APC, Created and every connection field should match, and the connection objects should not be the same reference. Mutating the clone's ConnectionData.ipAddress must leave the source unchanged. For Import, a test should confirm that a name whose prefix strip leaves another "Basis_" keeps that remainder as the folder name. It should also confirm that a null name still throws rather than returning false. For Export, a test should confirm that an existing archive is never overwritten and that ExportTemp is gone afterwards.

Nothing outside this class needs to change. Every public signature stays as it is, the stored XML format is untouched, and Changed continues to be neither copied nor loaded.

@@ -65,11 +65,7 @@
             // unchanged.
             CL_Base _l = Load_Basis(System.IO.Path.Combine(DefaultPath, _Name, DefaultNameXML));
             if (_l == null) return;
-            Name = _l.Name;
-            Path = _l.Path;
-            APC = _l.APC;
-            Connection = _l.Connection.Clone();
-            Created = _l.Created;
+            CopyFrom(_l);
         }
 
         private CL_Base Load_Basis(string _FilePath)
@@ -108,13 +104,21 @@
         public CL_Base Clone()
         {
             CL_Base _new = new CL_Base();
-            _new.Name = Name;
-            _new.Path = Path;
-            _new.APC = APC;
+            _new.CopyFrom(this);
+            return _new;
+        }
+
+        /// <summary>
+        /// Takes over Name, Path, APC, Connection and Created from _Source; Changed is not copied.
+        /// </summary>
+        private void CopyFrom(CL_Base _Source)
+        {
+            Name = _Source.Name;
+            Path = _Source.Path;
+            APC = _Source.APC;
             // Deep copy of the connection; the other members are values or strings.
-            _new.Connection = Connection.Clone();
-            _new.Created = Created;
-            return _new;
+            Connection = _Source.Connection.Clone();
+            Created = _Source.Created;
         }
 
         public bool Exist(string _Name)
@@ -142,17 +146,20 @@
             Directory.Move(Path, _Path);
         }
 
-        private bool Check_Import(string _ZIPPath, ref string _Name)
-        {
-            if (_Name.StartsWith(m_csIndikatorImExport)) _Name = _Name.Replace(m_csIndikatorImExport, string.Empty);
-            if (System.IO.Path.GetExtension(_ZIPPath) == ".zip" && System.IO.Path.GetFileNameWithoutExtension(_ZIPPath).StartsWith(m_csIndikatorImExport) && !Directory.Exists(System.IO.Path.Combine(DefaultPath, _Name)))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+        private bool Check_Import(string _ZIPPath, string _Name)
+        {
+            // Accepts only a lower-case ".zip" extension, a file name beginning with the prefix
+            // and a target name (already stripped of the prefix) that has no folder yet.
+            return System.IO.Path.GetExtension(_ZIPPath) == ".zip" && System.IO.Path.GetFileNameWithoutExtension(_ZIPPath).StartsWith(m_csIndikatorImExport) && !Directory.Exists(System.IO.Path.Combine(DefaultPath, _Name));
+        }
+
+        private string Prepare_TempDir(string _Folder)
+        {
+            // The temporary folder sits under the parent of the root folder and is cleared
+            // first, so files left from an earlier import or export are not picked up.
+            string _TempDir = System.IO.Path.Combine(Directory.GetParent(DefaultPath).FullName, _Folder);
+            if (Directory.Exists(_TempDir)) Directory.Delete(_TempDir, true);
+            return _TempDir;
         }
 
         public bool Import(string _ZIPPath, string _Name)
@@ -161,15 +168,11 @@
             if (_Name.StartsWith(m_csIndikatorImExport)) _Name = _Name.Replace(m_csIndikatorImExport, string.Empty);
             try
             {
-                // Proceeds only for a lower-case ".zip" extension, a file name beginning with the
-                // prefix and a target name that has no folder yet. Otherwise it returns false
-                // without touching the disk.
-                if (System.IO.Path.GetExtension(_ZIPPath) == ".zip" && System.IO.Path.GetFileNameWithoutExtension(_ZIPPath).StartsWith(m_csIndikatorImExport) && !Directory.Exists(System.IO.Path.Combine(DefaultPath, _Name)))
+                // When Check_Import rejects the archive, it returns false without touching the
+                // disk.
+                if (Check_Import(_ZIPPath, _Name))
                 {
-                    // The temporary folder sits under the parent of the root folder and is cleared
-                    // first, so files left from an earlier import are not picked up.
-                    string _TempDir = System.IO.Path.Combine(Directory.GetParent(DefaultPath).FullName, "ImportTemp");
-                    if (Directory.Exists(_TempDir)) Directory.Delete(_TempDir, true);
+                    string _TempDir = Prepare_TempDir("ImportTemp");
                     CL_ZipUtils.UnZipFiles(_ZIPPath, _TempDir, string.Empty, false);
                     // Only files one level below the extracted root are searched; the first
                     // Basis.xml found wins and everything else is ignored.
@@ -201,10 +204,7 @@
 
         private bool Check_Export(string _ZIPPath)
         {
-            if (File.Exists(_ZIPPath))
-                return false;
-            else
-                return true;
+            return !File.Exists(_ZIPPath);
         }
 
         public bool Export(string _ZIPPath, string _ExportName)
@@ -214,9 +214,8 @@
                 // Example: _ExportName "Nord" and folder D give D\Basis_Nord.zip. An existing file
                 // is never overwritten.
                 string _ZipDatei = System.IO.Path.Combine(_ZIPPath, m_csIndikatorImExport + _ExportName + ".zip");
-                if (File.Exists(_ZipDatei)) return false;
-                string _TempDir = System.IO.Path.Combine(Directory.GetParent(DefaultPath).FullName, "ExportTemp");
-                if (Directory.Exists(_TempDir)) Directory.Delete(_TempDir, true);
+                if (!Check_Export(_ZipDatei)) return false;
+                string _TempDir = Prepare_TempDir("ExportTemp");
                 // Works on a clone because the private Save sets Path to the temporary folder,
                 // which must not leak into this instance.
                 CL_Base _Export = Clone();
@@ -342,9 +341,10 @@
 
         public Cl_Connection Clone()
         {
-            // Copies through the six-argument constructor, so the clone gets its own
-            // Cl_Connection_Data with equal field values.
-            return new Cl_Connection(ConnectionData.connMode, ConnectionData.ipAddress, ConnectionData.ipPort, ConnectionData.comPort, ConnectionData.baudrate, ConnectionData.corrDataService);
+            // The clone gets its own Cl_Connection_Data with equal field values.
+            Cl_Connection _new = new Cl_Connection();
+            _new.ConnectionData = ConnectionData.Clone();
+            return _new;
         }
     }
 
